Let each naan slot decide how its naan arrives. Today every naan must stop at movePosition, the time for that stretch is fixed, and the naan is put back to scale 1 on landing, so scaleOfItem hardly matters. On a very short flight the size even drifts back to scaleOfItem afterwards. A slot should be able to send the naan straight in, set the time of the first stretch, and let the naan rest at scaleOfItem. The resting size must be final at landing, however short the flight. Slots that choose nothing keep today's path and timing, and rest at scale 1.

Placing a naan starts two things at once. A scale tween takes it to scaleOfItem over 0.4 seconds, and a chained move takes it to movePosition in 0.2 seconds and then to the slot in timeToReach. When the second move completes, the naan becomes clickable, is parented to the slot, gets localScale set to Vector3.one and is offered to auto-serve. Of all this, a slot can only tune timeToReach, scaleOfItem and where movePosition lies. The stop itself, its 0.2 seconds and the final scale are baked in.

The final scale is the awkward part, because it works against a field the slot already has. Take scaleOfItem 0.8 and timeToReach 0.3. The scale tween ends at 0.4 seconds with the naan at 0.8, the landing comes at about 0.5 seconds, and the naan jumps to 1. Someone who sets 0.8 on a slot sees it for a moment in the air and never at rest.

With timeToReach 0.1 the same slot behaves differently. Landing comes at about 0.3 seconds and sets the scale to 1, but the scale tween still has about 0.1 seconds to run. It writes localScale again on its next update and finishes at 0.8. So the resting size depends on whether the flight is longer or shorter than 0.4 seconds, which nobody would guess from the fields. The present comment says the landing overrides the scale tween, and that only holds for the longer flights.

This matters more once a slot can skip movePosition. A direct flight lasts only timeToReach, so a common value like 0.3 already lands before the scale tween is over. If I add the direct path and leave the tween alone, I make the odd case the usual one. The landing therefore has to stop the scale tween before it sets the size. I keep the tween in scaleTween and kill it in landOnSlot, and an OnKill callback clears the field, so I never hold on to a finished tween that the library may reuse for something else.

I consider shortening the scale tween to fit the flight instead. For a direct flight both tweens would then end in the same update, and the result would rest on the order in which they are processed. Killing it at landing gives one clear moment at which the size is final. The cost is a small jump at the end of a short flight, which the landing already has today. I also avoid DOKill on the transform, since that would reach every tween on the naan and not just the one this slot started for its size.

For the path I want an explicit switch, flyDirect, and not a rule that an empty movePosition means a direct flight. An unassigned movePosition fails at placement today, and that is a useful signal of a badly wired slot. With the switch off, it still fails in the same way. With it on, movePosition is not read at all, so a direct slot needs no waypoint object. The kitchen setup code I know of assigns movePosition on its holders and touches none of the new fields, so it stays on the two-step path.

The last leg now has two ways in, from the end of the first leg or straight from placement, so the nested callbacks no longer fit well. I move the last leg into flyToSlot and the arrival into landOnSlot, both private. The slot position is still read when the last leg starts, as it is now, so a slot that moves during the first leg is treated the same. That is also why I keep chained moves and do not build a sequence, which would fix the target at placement.

The defaults carry the compatibility. timeToMovePosition starts at 0.2, and flyDirect and keepScaleOfItem start false. Slots already saved in scenes or prefabs should pick up 0.2 from the initializer, because their saved data has no value for the field. A holder configured with scaleOfItem 1 and timeToReach 0.3 still lands after about 0.5 seconds at scale 1. The one visible difference without any new setting is for a slot whose timeToReach is under 0.2 and whose scaleOfItem is not 1: it now rests at 1.

With keepScaleOfItem on, the 0.8 slot rests at 0.8 for both timeToReach 0.3 and 0.1. The value is a local scale under the slot, applied after SetParent, because reparenting with the world position kept recalculates localScale. If the slot itself is scaled, the naan follows it, exactly as Vector3.one does now. The size is also settled before serveItemAuto runs, so whatever serving does to the naan starts from a stable scale.

A play mode test should place a naan with scaleOfItem 0.8 and wait well past 0.4 seconds, for timeToReach 0.1 and 0.3, with keepScaleOfItem off and on, and expect 1 and 0.8 respectively. A second one should set flyDirect with movePosition left empty and check that the naan is parented to the slot and clickable after timeToReach. A third should leave all options alone and check that the naan still passes movePosition before it reaches the slot.

@@ -1,7 +1,8 @@
 /*
  * Holds one naan slot. upgradeItem unlocks the slot from a tandoor upgrade flag keyed by
- * unlockedNumber. placeNanOnPosition claims the slot, flies the naan through movePosition onto the
- * slot, parents it, and offers it to auto-serve. The slot becomes free again only through
+ * unlockedNumber. placeNanOnPosition claims the slot, flies the naan onto it (through movePosition,
+ * or straight when flyDirect is set), parents it, settles its size, and offers it to auto-serve.
+ * The slot becomes free again only through
  * Nan.onServingAction, which resets isFree and nanOnPlace.
  */
 using DG.Tweening;
@@ -21,6 +22,15 @@
     public int unlockedNumber;
     public float  scaleOfItem;
     public float timeToReach;
+    [Header("Flight Options")]
+    [Tooltip("Seconds the naan takes to reach movePosition. Not used when flyDirect is on.")]
+    public float timeToMovePosition = 0.2f;
+    [Tooltip("Skip movePosition and fly straight to the slot in timeToReach.")]
+    public bool flyDirect;
+    [Tooltip("Let the naan rest at scaleOfItem instead of scale 1.")]
+    public bool keepScaleOfItem;
+    // The scale tween of the naan in flight, null when none is running.
+    private Tween scaleTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,33 +55,48 @@
             nanOnPlace = nan;
 			nanOnPlace.GetComponent<Nan>().nanHolder = this;
             nanOnPlace.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            nanOnPlace.transform.DOScale(new Vector3(scaleOfItem,scaleOfItem, scaleOfItem), 0.4f);
+            scaleTween = nanOnPlace.transform.DOScale(new Vector3(scaleOfItem,scaleOfItem, scaleOfItem), 0.4f);
+            scaleTween.OnKill(() => scaleTween = null);
     
         
             SoundManager._instance.cakeOrPiePlaceSound(1);
 			if (nanOnPlace.transform != null)
 			{
-				// This is a two-step flight: 0.2 s to movePosition, then timeToReach to this slot.
-				// Only at the end does the naan become clickable, parented, and reset to scale 1
-				// (overriding the scaleOfItem tween), and it is then offered to auto-serve.
-				nanOnPlace.transform.DOMove(movePosition.position, 0.2f).OnComplete(() =>
+				// This is a two-step flight: timeToMovePosition to movePosition, then timeToReach to
+				// this slot. flyDirect leaves out the first step.
+				if (flyDirect)
 				{
-					nanOnPlace.transform.DOMove(this.transform.position, timeToReach).OnComplete(() =>
-					{
-						if (nanOnPlace.transform != null)
-						{
-							nanOnPlace.GetComponent<Image>().raycastTarget = true;
-							nanOnPlace.transform.SetParent(this.transform);
-							nanOnPlace.transform.localScale = Vector3.one;
-                            serveItemAuto();
-						}
-
-					});
-
-				});
+					flyToSlot();
+				}
+				else
+				{
+					nanOnPlace.transform.DOMove(movePosition.position, timeToMovePosition).OnComplete(flyToSlot);
+				}
 
 			}
 		
+    }
+    // Last step of the flight, from wherever the naan is now.
+    private void flyToSlot()
+    {
+        nanOnPlace.transform.DOMove(this.transform.position, timeToReach).OnComplete(landOnSlot);
+    }
+    // Only here does the naan become clickable, parented, and set to its resting size, and it is
+    // then offered to auto-serve.
+    private void landOnSlot()
+    {
+        if (nanOnPlace.transform != null)
+        {
+            // On a short flight the scale tween is still running and would overwrite the size.
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+            }
+            nanOnPlace.GetComponent<Image>().raycastTarget = true;
+            nanOnPlace.transform.SetParent(this.transform);
+            nanOnPlace.transform.localScale = Vector3.one * (keepScaleOfItem ? scaleOfItem : 1f);
+            serveItemAuto();
+        }
     }
     /// <summary>
     /// This does nothing when the slot is empty; the naan itself checks isAutoServeOn.
